Looking up an event's name, description or short description fails with an InvalidCastException when that cell is stored in the table as a number instead of a string, as can happen when a title is just "2048". A valid row then breaks whatever asks for its text. All three texts, whether looked up by string key or by key hash, should come back as readable text in that case, written the same way on every device locale. String cells, empty cells and missing rows must give what they give today, and cells that are neither text nor numbers should still fail.

The three text getters, in both their string-key and keyHash forms, end the same way: they take a column out of the row and cast it with (string). That cast is only a type check. It accepts a string or null and converts nothing, so a cell that arrives as a boxed number throws InvalidCastException even though the row was found and the value is perfectly printable.

The id is treated differently. The getId overload taking a keyHash passes its column through NumericalConvert.ToUInt32, and the header comment spells out the contrast: the id is converted while text values are cast directly. So the class already allows for variation in how a number is stored, but assumes a text column always holds strings. Event titles and descriptions are free text, and a title made only of digits is legitimate. A table export that infers types from cell contents would probably write such a title as a number. I still have to check whether the export does so, but the getter should not depend on it.

Take a row whose column 1579384326 holds the integer 2048. At present getName reaches the cast and throws, so the caller gets no name at all. With the conversion in place the same call returns "2048". A row whose cell holds the string "Summer" returns "Summer" both before and after, because strings still go through the plain cast.

I want the conversion in one private helper that takes the cell value, with all six getters calling it. Writing it out in each getter would leave six copies to keep in step, and fixing only getName would leave the two description columns with the same failure. The signatures and the missing-row checks need no change, so callers compile as before and still get string.Empty when there is no row.

The obvious shortcut is to call ToString on whatever comes out of the row, and I decide against it for two reasons. It would turn a nested map or an array into a type name and show that to a player, hiding a broken table behind nonsense text. It would also format with the current culture, so a cell holding 1.5 could read "1,5" on a device set to German. The helper therefore checks the type code, converts only the built-in numeric types, and does so with the invariant culture, which gives "1.5" everywhere. Booleans, arrays and maps fall through to the same cast as now and keep throwing InvalidCastException.

Null needs a deliberate decision. Casting null to string yields null today, whereas Convert.ToString given a null object yields an empty string. Returning string.Empty might look tidier beside the missing-row case, but it would change what a caller sees for an empty cell, and that is a separate question from numbers failing. The helper returns null for null up front, which also keeps the GetType call safe.

One limit remains: the conversion can only print the number that was stored. If a title was meant to be "007" and the export reduced it to 7, the getter returns "7", because the leading zeros are already gone from the data. Very large floating-point values may likewise come out in exponent form. Such titles have to be stored as strings in the table. The header comment also has to change, since its remark about direct casts stops being true.

Tests should pin down an integer cell and a fractional cell for each of the three columns, through both the string key and the keyHash, with the fractional case run under a culture that uses a decimal comma. Beside those I would keep a string cell returned unchanged, a null cell still giving null, a missing row still giving string.Empty, and a boolean or array cell still throwing InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Reads one row of a loaded table by string key or uint keyHash and returns a numeric id or one of
  * three text columns. Each getter fetches the row with get and returns 0 or string.Empty when it
- * is missing. The id passes through NumericalConvert to uint, while text values are cast directly.
+ * is missing. The id passes through NumericalConvert to uint. Text values are returned as stored,
+ * except that a text cell stored as a number is converted to its culture-independent text.
  */
 using static Extensions;
 using MsgPackTable;
@@ -17,6 +18,30 @@
             reset(tableName + ".json", tableName, isResources);
         }
         
+        // A text such as "2048" can be stored as a number in the table, so numeric cells are turned
+        // into text here. Any other cell that is not a string still fails the cast.
+        private static string cellToText(object value)
+        {
+            if(value == null) return null;
+            switch(System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return (string)value;
+            }
+        }
+
         //! 対応番号
         public uint getId(string key){ 
             Map row = get(key);
@@ -30,19 +55,19 @@
         public string getName(string key){ 
             Map row = get(key);
             if(row == null) return string.Empty;
-            return (string)row[1579384326];
+            return cellToText(row[1579384326]);
         }
         //! 説明文
         public string getDesc(string key){ 
             Map row = get(key);
             if(row == null) return string.Empty;
-            return (string)row[196455508];
+            return cellToText(row[196455508]);
         }
         //! 短い説明文
         public string getShortDesc(string key){ 
             Map row = get(key);
             if(row == null) return string.Empty;
-            return (string)row[2443991567];
+            return cellToText(row[2443991567]);
         }
         public uint getId(uint keyHash){ 
             Map row = get(keyHash);
@@ -52,17 +77,17 @@
         public string getName(uint keyHash){ 
             Map row = get(keyHash);
             if(row == null) return string.Empty;
-            return (string)row[1579384326];
+            return cellToText(row[1579384326]);
         }
         public string getDesc(uint keyHash){ 
             Map row = get(keyHash);
             if(row == null) return string.Empty;
-            return (string)row[196455508];
+            return cellToText(row[196455508]);
         }
         public string getShortDesc(uint keyHash){ 
             Map row = get(keyHash);
             if(row == null) return string.Empty;
-            return (string)row[2443991567];
+            return cellToText(row[2443991567]);
         }
     }
 }
